After a guard is activated or equipped successfully, nothing tells the interface that guard data has changed. Activation leaves the cached guard info as it was, and equipping changes the cached equipped id silently, so anything drawn from that data stays stale until guard info is next fetched. Listeners to UPDATE_GUARD_INFO should hear of both successes: after an equip, straight away with the new equipped id and no extra server request; after an activation, once fresh guard info has been fetched from the server. Failed replies must keep showing their error and trigger no refresh.

Of the three reply handlers, only the info reply tells anyone that guard data has changed. It stores the message in GuardSpriteMode.guardInfo and then calls DataUpdateWithParam with UPDATE_GUARD_INFO. The equip handler writes equippedId into the same cached object and returns, and the activation handler does nothing at all once it has seen a zero code. A listener that redraws on UPDATE_GUARD_INFO therefore has no signal after either action, even though both change what the player should see.

Take an equip first. Suppose equippedId is 2 and the reply arrives with code 0 and guardId 5. Under the present lines equippedId becomes 5 and no event is raised, so a listener keeps showing guard 2 as equipped. With the new lines equippedId becomes 5 and UPDATE_GUARD_INFO follows at once, carrying the cached guardInfo. The order matters here: the id has to be stored before the event goes out, otherwise listeners would redraw from the old value.

Activation is different, because the handler reads only the code from its reply. If guard 3 is activated and the reply has code 0, the present handler simply ends and guardInfo.activeList is not touched there. I could remember the requested id and add it to activeList locally, but then the client would be guessing at server state, and two activations in flight would need matching to their replies. Calling ReqGuardInfo on success is safer. The server sends its own list, and the existing info reply replaces the whole message and raises the event. The guard item already activates through ReqActiveGuard, so it gets this without any change on its side.

I don't want to use the same round trip for equipping. The equip reply already names the guard in msg.guardId, and the handler already trusts that value enough to cache it. Another request would only delay the redraw. Nor do I want a separate event for equipping, since every listener would then have to subscribe twice to learn about one piece of data. Reusing UPDATE_GUARD_INFO with the full guardInfo gives listeners the same kind of payload they get from the info reply.

That leaves two places raising the same event, so I put the call in one private method, PublishGuardInfo, which reads guardInfo from the mode and passes it on. For the info reply the result should stay as it is, because guardInfo is assigned from msg immediately before the call. The equip path relies on guardInfo already being present, exactly as its existing assignment to equippedId does, so the new call adds no new precondition.

Failures keep their path. With a non-zero code, say 7, both handlers call ErrorCodeManager.ShowError and return before reaching anything new, so there is no info request and no event. Equipping the guard that is already equipped does raise the event when the server accepts it. I don't filter that case out, since a redundant redraw is cheap and the server has confirmed the state.

Two things still have to be checked outside these handlers. The server may already push guard info after an activation, in which case the extra request brings a second, identical refresh; that is harmless but worth knowing. Listeners to UPDATE_GUARD_INFO probably only redraw, but one that sends an equip request whenever the event arrives would now loop, because a successful equip raises the event again.

A test should feed the equip handler a success reply and pin that exactly one UPDATE_GUARD_INFO is raised, that equippedId already holds the new id at that moment, and that activeList is unchanged. For activation it should pin that a zero code sends one guard info request and raises nothing until the info reply arrives. For both handlers a non-zero code should produce neither. The two comments that describe the old success behaviour, along with the summary at the top, would become false, so they need rewording too.

@@ -2,8 +2,10 @@
  * Sends and receives the guard sprite network messages: one fetches guard info, one activates a
  * guard and one equips a guard. Each request writes its message with Module_63 and sends it under
  * module 63 with sub-ids 1, 2 and 3. NetListener routes the replies to Func_63_1..3. The info
- * reply replaces GuardSpriteMode.guardInfo and raises UPDATE_GUARD_INFO; the equip reply only
- * updates the cached equipped id.
+ * reply replaces GuardSpriteMode.guardInfo and raises UPDATE_GUARD_INFO. A successful activation
+ * reply requests the guard info again, so the change arrives through that same info reply. A
+ * successful equip reply updates the cached equipped id and raises UPDATE_GUARD_INFO itself,
+ * without another request. A failed activation or equip reply only shows its error.
  */
 using System.IO;
 using com.net;
@@ -42,7 +44,7 @@
             // activeList and equippedId.
             Singleton<GuardSpriteMode>.Instance.guardInfo = msg;
 
-            Singleton<GuardSpriteMode>.Instance.DataUpdateWithParam((int)GuardSpriteMode.UPDATE_GUARD_INFO, msg);
+            PublishGuardInfo();
 		}
 
         /// <summary>
@@ -74,13 +76,17 @@
             GuardActiveMsg_63_2 msg = new GuardActiveMsg_63_2();
             msg.read(data.GetMemoryStream());
 
-            // A non-zero code shows the matching error and stops; a success reply needs no further
-            // work in this handler.
+            // A non-zero code shows the matching error and stops.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+
+            // The cached activeList does not contain the new guard yet. Fetch the guard info again
+            // instead of changing the list here, so that the cache always holds what the server
+            // sent. Func_63_1 stores the reply and notifies the listeners.
+            ReqGuardInfo();
         }
 
         /// <summary>
@@ -107,9 +113,22 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // Only the cached equipped id changes on success; other fields of guardInfo are left
-            // as they were.
+
+            // The reply names the equipped guard, so the cached id is set directly and no new info
+            // request is needed; other fields of guardInfo are left as they were.
             Singleton<GuardSpriteMode>.Instance.guardInfo.equippedId = msg.guardId;
+
+            // Notify only after the id is stored, so that listeners read the new value.
+            PublishGuardInfo();
+        }
+
+        /// <summary>
+        /// 通知：守护精灵信息已更新
+        /// </summary>
+        private void PublishGuardInfo()
+        {
+            GuardSpriteMode mode = Singleton<GuardSpriteMode>.Instance;
+            mode.DataUpdateWithParam((int)GuardSpriteMode.UPDATE_GUARD_INFO, mode.guardInfo);
         }
     }
 }
